Extra properties can be added to an interaction object at run time, but never taken away again. Once a name is used it stays in the bag, follows the object into its copies, and cannot be created again with another type. Callers need to be able to drop one extra property by name, or all of them, and to learn whether anything was removed. Properties defined by the object type must never be removable. Removing extras while walking the property names, or while another thread reads, must be safe, so names already fetched should no longer change afterwards.

The extras in this class only ever grow. CreateProperty puts a new entry into ExtraProperties with Add, and nothing in the public surface takes one out. For a type that presents itself as a mutable bag, that is half of the mutation story. An extra that was useful for one step stays in PropertyNames and GetProperties, and CopyExtraProperties carries it into every copy.

The growth also blocks a legitimate second use of a name. Add throws on a duplicate, so a caller who created an extra called "Tag" as a string and now wants "Tag" as an integer gets an ArgumentException. I do not want to loosen that check, because it catches accidental double creation. Letting the caller remove the old extra first keeps the check and still makes the second creation possible.

I add two public methods to the base class. RemoveProperty takes a name and returns true if an extra was removed. RemoveExtraProperties drops every extra and returns how many there were. A caller could loop over names to clear everything, but that would try type properties as well, and other threads could observe a half-cleared bag. Doing it in one step under PropertiesLock avoids both.

Type properties are off limits. They come from EnsureTypeProperties, and derived classes probably hold their own references to the same property objects, so removing one from the dictionary would leave the object and its bag disagreeing. RemoveProperty therefore never looks at Properties. For a type property's name with no matching extra it returns false, the same answer as for an unknown name.

One case deserves care. CreateProperty accepts a name that matches a type property, because its duplicate check covers extras only. TryGetProperty then always finds the type property, so such an extra is hidden from lookup, yet it appears in PropertyNames, which lists the name twice. RemoveProperty on that name removes the extra and returns true, while TryGetProperty still succeeds with the type property. This could surprise a caller, so the remarks on the method say it.

As an example, take an object with one type property "Id" and two extras, "Tag" and "Note". Today PropertyNames gives "Id", "Tag", "Note", and no call can shorten it. With the change, RemoveProperty("Tag") returns true and the next read of PropertyNames gives "Id", "Note". A second RemoveProperty("Tag") returns false, RemoveProperty("Id") returns false, and CreateProperty can use "Tag" again with a different value type.

Removal makes the existing readers matter more. PropertyNames currently returns a deferred Concat over ExtraProperties.Keys, so the dictionary is walked only when the caller enumerates. The most natural cleanup loop, walking the names and removing some of them, would change the dictionary in the middle of that walk, and on some runtimes this throws InvalidOperationException. I therefore copy the names into an array whenever extras exist, keeping type names first and extras after them.

That has one visible consequence. A sequence of names fetched while extras exist is live today, so an extra created afterwards shows up when the sequence is enumerated later. After the change the sequence is fixed at the moment it is fetched. GetProperties already returns a fresh array, so the two members become consistent. When there are no extras, PropertyNames still returns the keys of Properties directly, which is safe because removal never touches that dictionary.

Threading is the other reason to revisit the readers. TryGetProperty checks ExtraProperties for null and then reads the field again for the lookup, without a lock. If another thread clears the extras between those two reads, the second read can yield null. Dictionary also does not support a read that overlaps a write. PropertyNames, TryGetProperty and GetProperties therefore take PropertiesLock while they touch the extras. In TryGetProperty a hit on a type property still returns before the lock, so the common lookup costs no more than it does now.

I considered swapping in a new dictionary on every write and leaving the readers lock-free. That would work, but each reader would have to copy the field into a local first, and every creation would copy all extras. PropertiesLock already guards the creation of the type properties, and Monitor locks are reentrant, so reusing it adds no new concept. Its summary speaks only of creating the dictionaries, so I widen that text. GetObjectLock hands out a different object, ObjectLock, to callers, and I leave that alone so that outside code holding it cannot block these reads.

When the last extra goes, I set ExtraProperties back to null instead of keeping an empty dictionary. This matters in CopyExtraProperties, which skips the destination when the field is null but replaces the destination's extras otherwise. Suppose the source had one extra "Tag" that has been removed, and the destination has an extra "Note". With an empty dictionary left behind, copying would wipe "Note"; with null, the destination keeps it, exactly as it would if the source had never had an extra. Every reader here already handles null, so this introduces no new state.

CopyExtraProperties needs its own treatment because it walks the extras and calls CopyProperty on each. I do not want to hold the lock during that work, since a value may be another object whose copy takes its own lock, and nested locks across objects invite deadlocks. Instead it takes an array of the pairs under the source's lock, builds the copies outside any lock, and assigns the finished dictionary under the destination's lock. Subclasses such as FixationDataBehavior call it with a ref argument, so I leave the signature as it is. The destination's extras are still replaced, not merged.

Some limits remain. IMutablePropertyBag is declared elsewhere and I do not extend it, so code that holds only the interface has to reach the removal methods through the base class. An IProperty that a caller obtained earlier is simply detached by removal; nothing clears or invalidates it. Because ExtraProperties is protected, a derived class may also touch it directly, and whether any does so without PropertiesLock still has to be checked.

Tests should pin the return values for an extra, a type property, an unknown name and an extra that shares a type property's name. They should remove every extra inside a loop over PropertyNames and expect no exception, then create one of the names again with another type. RemoveExtraProperties should return 2 for two extras and 0 on the next call. A last test should empty the source, copy into a destination that has an extra, and find that extra still there.

@@ -37,21 +37,24 @@
                     EnsureProperties();
                 }
 
-                var result = Properties.Keys.AsEnumerable();
-
-                if (ExtraProperties != null)
-                {
+                lock (PropertiesLock)
+                {
+                    if (ExtraProperties == null)
+                    {
+                        return Properties.Keys.AsEnumerable();
+                    }
+
                     // Type properties are listed first, then extras, which matches the order of
-                    // GetProperties.
-                    result = result.Concat(ExtraProperties.Keys);
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Lock object used when creating the property dictionaries.
+                    // GetProperties. The names are copied to an array, so callers can remove
+                    // extras while walking them.
+                    return Properties.Keys.Concat(ExtraProperties.Keys).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock object used when creating the property dictionaries, and when reading, adding or
+        /// removing extra properties.
         /// </summary>
         protected object PropertiesLock = new object();
 
@@ -87,7 +90,12 @@
                 return true;
             }
 
-            return ExtraProperties != null && ExtraProperties.TryGetValue(name, out property);
+            // Extras can be removed at any time, so the null check and the lookup are done under
+            // the same lock.
+            lock (PropertiesLock)
+            {
+                return ExtraProperties != null && ExtraProperties.TryGetValue(name, out property);
+            }
         }
 
         /// <summary>
@@ -101,16 +109,17 @@
                 EnsureProperties();
             }
 
-            IEnumerable<IProperty> result = Properties.Values.AsEnumerable();
-
-            if (ExtraProperties != null)
-            {
-                result = result.Concat(ExtraProperties.Values);
-            }
-
-            // The result is a fresh array, so callers can hold it while properties are added
-            // later.
-            return result.ToArray();
+            // The result is a fresh array, so callers can hold it while properties are added or
+            // removed later.
+            lock (PropertiesLock)
+            {
+                if (ExtraProperties == null)
+                {
+                    return Properties.Values.ToArray();
+                }
+
+                return Properties.Values.Concat(ExtraProperties.Values).ToArray();
+            }
         }
 
         /// <summary>
@@ -146,12 +155,60 @@
                 else
                 {
                     // Add throws on a duplicate name, so a name already present as an extra cannot
-                    // be created twice. The check covers extras only, so a name matching a type
-                    // property is accepted.
+                    // be created again until that extra has been removed. The check covers extras
+                    // only, so a name matching a type property is accepted.
                     ExtraProperties.Add(property.Name, property);
                 }
             }
             return property;
+        }
+
+        /// <summary>
+        /// Removes an extra property, that is, a property added with CreateProperty.
+        /// </summary>
+        /// <remarks>
+        /// Type properties are never removed. If an extra has the same name as a type property,
+        /// only the extra is removed and the type property can still be looked up.
+        /// </remarks>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>Returns true if an extra property was removed, false otherwise.</returns>
+        public bool RemoveProperty(string name)
+        {
+            lock (PropertiesLock)
+            {
+                if (ExtraProperties == null || !ExtraProperties.Remove(name))
+                {
+                    return false;
+                }
+
+                if (ExtraProperties.Count == 0)
+                {
+                    // An object with no extras left must behave like one that never had any, also
+                    // when its extras are copied to another object.
+                    ExtraProperties = null;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all extra properties in one step. Type properties are kept.
+        /// </summary>
+        /// <returns>The number of extra properties that were removed.</returns>
+        public int RemoveExtraProperties()
+        {
+            lock (PropertiesLock)
+            {
+                if (ExtraProperties == null)
+                {
+                    return 0;
+                }
+
+                var count = ExtraProperties.Count;
+                ExtraProperties = null;
+                return count;
+            }
         }
 
         private void EnsureProperties()
@@ -246,15 +303,29 @@
         /// properties are to be copied to.</param>
         protected void CopyExtraProperties(ref InteractionObjectBase destination)
         {
-            if (ExtraProperties != null)
-            {
-                // The destination's extras are replaced, not merged, so any it had before are
-                // lost.
-                destination.ExtraProperties = new Dictionary<string, IProperty>();
-                foreach (var pair in ExtraProperties)
-                {
-                    destination.ExtraProperties.Add(pair.Key, CopyProperty(pair.Value));
-                }
+            KeyValuePair<string, IProperty>[] extras;
+            lock (PropertiesLock)
+            {
+                if (ExtraProperties == null)
+                {
+                    return;
+                }
+
+                extras = ExtraProperties.ToArray();
+            }
+
+            // The values are copied outside the lock, since a value can be another object that
+            // takes its own lock while it is copied.
+            var copies = new Dictionary<string, IProperty>();
+            foreach (var pair in extras)
+            {
+                copies.Add(pair.Key, CopyProperty(pair.Value));
+            }
+
+            // The destination's extras are replaced, not merged, so any it had before are lost.
+            lock (destination.PropertiesLock)
+            {
+                destination.ExtraProperties = copies;
             }
         }
     }
